The rule for which rows belong to a user and key is spelled out separately for the get request, the existence check made by set, and the update made by set, and the two reads are identical in full. If one copy drifts, set could check one row and update another. State the rule and the read once each, leaving every request's behaviour unchanged.

The condition that ties a row to its owner is a `WhereBlock` joining two equality clauses with AND: `username` against `us.userName`, and `store_key` against `key as string`. It is written out in full in `getStore`, again under the comment about checking whether the entity exists, and a third time in the `QueryCommand.UPDATE` parameters. The first two places also repeat the whole READ query around it, with the same table, verb and single `store_value` column.

The copies agree today, so nothing misbehaves. The risk is in the next change. The existence check is only meaningful if it looks at exactly the rows the update then touches, and nothing in the code enforces that. If someone adjusts how the key is matched in the check and misses the update, the check can find a row while the update matches none, and the value is silently lost. A similar slip between the two reads would let get and set disagree about whether a value is there.

I want two small private helpers. `ownEntryFilter` builds the condition, and `storedValueQuery` builds the READ around it. The get request and the existence check both use the second, and the update uses the first directly, because it needs the same rows but its own verb and values. A single helper taking the verb, columns and values would cover all three, but it would mostly pass arguments through to `QueryParams` and hide what each query does. Going the other way and sharing a whole read-and-return step would move `DatabaseHelper.Read` out of `getStore`, where the comment about `success` and `recordCount` refers to it, so I leave that call in place. Each call to a helper builds new objects, so no query shares a filter instance with another, as now.

Take user name `ann` and key `theme`. At present each of the three places produces `username` equal to `ann` AND `store_key` equal to `theme`; afterwards all three get the same clauses, in the same order, from `ownEntryFilter`. For a key that arrives as the integer 42, `key as string` gives null in every copy today. The helper takes the key as `object` and applies the same cast, so the clause still compares `store_key` with null. I keep that on purpose: changing how such keys are treated would be a separate decision.

The helpers are private, static and carry no `CustomKeyMethod` attribute, so they should not become reachable as endpoints; the framework probably finds its methods through that attribute, which is worth confirming. A test should set a value for one user and key, set it again, and check that get returns one record holding the second value, while another user asking for the same key still gets an empty result with `success` true and `recordCount` 0.

@@ -27,18 +27,30 @@
             ResultsUser us = (ResultsUser)user;
 
             SqlTable table = Schema.get("keyvaluestore");
-            QueryParams query = new QueryParams
-            {
-                table = table,
-                verb = QueryCommand.READ,
-                columns = new List<SqlColumn> { table["store_value"] },
-                where = new WhereBlock(ClauseBooleanArgument.AND, new WhereClause(table["username"], WhereType.EQUALS, us.userName), new WhereClause(table["store_key"], WhereType.EQUALS, key as string))
-            };
+            QueryParams query = storedValueQuery(table, us, key);
 
             List<Dictionary<String, Object>> data = DatabaseHelper.Read(query);
             // success is true whenever Read returns, so a key with no stored row is not an error;
             // recordCount is simply data.Count.
             return new ReadResponse { success = true, records = data, recordCount = data.Count };
+        }
+
+        // Matches only the rows that belong to this user and key. A non-string key becomes null.
+        private static WhereBlock ownEntryFilter(SqlTable table, ResultsUser us, object key)
+        {
+            return new WhereBlock(ClauseBooleanArgument.AND, new WhereClause(table["username"], WhereType.EQUALS, us.userName), new WhereClause(table["store_key"], WhereType.EQUALS, key as string));
+        }
+
+        // Builds the read of store_value for this user and key
+        private static QueryParams storedValueQuery(SqlTable table, ResultsUser us, object key)
+        {
+            return new QueryParams
+            {
+                table = table,
+                verb = QueryCommand.READ,
+                columns = new List<SqlColumn> { table["store_value"] },
+                where = ownEntryFilter(table, us, key)
+            };
         }
 
         [CustomKeyMethod("set")]
@@ -63,13 +75,7 @@
                 throw new UnexpectedException("Request made against /keyvaluestore/get without \"value\" parameter.");
 
             // Check if entity exists
-            QueryParams query = new QueryParams
-            {
-                table = table,
-                verb = QueryCommand.READ,
-                columns = new List<SqlColumn> { table["store_value"] },
-                where = new WhereBlock(ClauseBooleanArgument.AND, new WhereClause(table["username"], WhereType.EQUALS, us.userName), new WhereClause(table["store_key"], WhereType.EQUALS, key as string))
-            };
+            QueryParams query = storedValueQuery(table, us, key);
 
             // An update happens when one or more rows exist; only when none exists does it
             // go to insert.
@@ -81,7 +87,7 @@
                 {
                     table = table,
                     verb = QueryCommand.UPDATE,
-                    where = new WhereBlock(ClauseBooleanArgument.AND, new WhereClause(table["username"], WhereType.EQUALS, us.userName), new WhereClause(table["store_key"], WhereType.EQUALS, key as string)),
+                    where = ownEntryFilter(table, us, key),
                     values = new Dictionary<SqlColumn, object> { { table["store_value"], query_args["value"] } }
                 };
             }
